The logged-off home screen asks about queued documents on every close, whatever the reason. When Windows is shutting down or the process is ended from the task manager, nobody may be there to answer, and choosing Cancel vetoes the shutdown. Such closes should go ahead without the prompt. Closes the user starts, such as the exit button, should keep the warning exactly as today.

Today MainMenuForm_FormClosing never looks at e.CloseReason. If exitDeclined is not set and RequestQueue.Size is above zero, it builds the Warning_Documents_In_Queue message and shows a ConfirmationDialog modally. A Cancel result sets e.Cancel to true. That logic fits a person pressing exit, but every close runs through the same handler. On a system shutdown the form would put up a modal question while the session ends, and answering Cancel keeps the form open and blocks the shutdown. Take two queued documents and CloseReason.WindowsShutDown: the user sees "2 documents" (the size fills the first placeholder and "s" the second), and Cancel sets e.Cancel to true, so the shutdown is refused. With the change, the same case returns before the queue is checked, no dialog appears, and the form closes.

I want one decision point that maps a close reason to "may ask" or "may not ask". The file already exposes ShowLogOnDialog and ShowPersonalMainMenu as protected virtual methods for testability, so I make the decision a protected virtual ShouldConfirmClose(CloseReason) in the same style. By default it returns false for WindowsShutDown and TaskManagerClosing and true for every other reason. A subclass or a test double can then change the set of reasons without touching the handler. I considered a public bool property that callers set, but the right answer depends on why the form is closing, not on who created it, so a reason-based check is the better fit.

The check runs first in the handler, before the exitDeclined test. exitDeclined is only set between a declined prompt and the BeginInvoke that clears it, so a shutdown landing in that short window is unlikely. Placing the check first still guarantees that neither the prompt nor the declined flag can ever cancel a shutdown. In those cases the handler returns without changing e.Cancel or DialogResult. I leave ApplicationExitCall asking as before, because an explicit Application.Exit from the program may well want the warning. That can be revisited through the override. Whether Mono reports these reasons as reliably as .NET probably still has to be checked. Where it does not, the reason probably arrives as something other than the two excluded values, and the form behaves as it does now.

Nothing else in the handler moves. The message text, the pluralisation, the dispose order and the Cancel handling stay the same for prompted closes, and the existing comments remain true for them. Callers that build the form and call ShowDialog get the same results as before, since pressing the exit button is not a shutdown or task manager close and still reaches the prompt. The public surface is unchanged apart from one new protected member.

A test should pin down three things. ShouldConfirmClose returns false for WindowsShutDown and TaskManagerClosing and true for UserClosing and None. With a non-empty queue, a shutdown close shows no ConfirmationDialog and leaves e.Cancel false. The exit button with queued documents still prompts, and declining still keeps the form open.

@@ -44,6 +44,12 @@
 
         void MainMenuForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closes that nobody may be present to answer go ahead without a prompt, so queued
+            // documents can neither hold up nor veto a system shutdown.
+            if (!ShouldConfirmClose(e.CloseReason))
+            {
+                return;
+            }
             if (exitDeclined)
             {
                 e.Cancel = true;
@@ -74,6 +80,23 @@
                     exitDeclined = true;
                     BeginInvoke(new MethodInvoker(() => exitDeclined = false));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a close with the given reason may ask about queued documents.
+        /// Shutdown and task manager closes are not asked about, since nobody may be there to
+        /// answer and a Cancel would veto them. Overridable to change the set of reasons.  (Testability)
+        /// </summary>
+        protected virtual bool ShouldConfirmClose(CloseReason closeReason)
+        {
+            switch (closeReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                    return false;
+                default:
+                    return true;
             }
         }
 
